A unit that defines even one selectable option of its own never receives the options that exist only in the unit copied onto it. To change the wording of one option and keep the rest, a settings author must repeat the whole list and keep it in step by hand. Let a unit say in its XML settings that it also wants the options it lacks, placed after its own. This must be off unless asked for, so existing settings give the same lists and are written out unchanged. A duplicated unit should keep the choice.

The option merge pairs entries by DeviceValue and calls CopyTo on each pair. A source option that finds no partner falls through both loops with no effect. The only time the destination receives whole options is when its OptionList is null, because then CopyOptionList clones everything. So a unit with no list gets all the options, while a unit with one option gets nothing beyond that one.

That is a reasonable rule when the destination list is meant as a selection, and the comment above the method records it as deliberate. It falls short when the destination list is meant as a set of adjustments. The two intentions look identical in the data, so the merge cannot guess which is meant. The unit has to say so, and today it has no way to.

Take source options with device values 1 and 2 and a destination that holds only 2. Under the present loops, 1 matches nothing and 2 is copied onto the existing 2, so the destination ends with just 2. With the new setting on, 1 still matches nothing but a copy of it is appended, and 2 is merged as before, giving 2 then 1. With the setting off, the result is still just 2.

I put the choice on the destination as a boolean property, InheritOptions, read from an inheritOptions attribute. The alternative is to append always, as the comment says Item's data list does, but that would put options back into every unit that narrows its list on purpose. A parameter on CopyTo is also possible, but Item merges units through a plain CopyTo call with the destination unit, and the person who knows the intention is the one writing the XML, not the calling code.

Serialisation needs some care. A plain boolean attribute would be written as false on every saved unit, which changes the output for people who never use it. Marking the property with DefaultValue(false) makes XmlSerializer leave the attribute out at its default, and a missing attribute leaves the property false on reading. That is why System.ComponentModel has to be imported. CaptionSpecified shows the other pattern used in this class, but a companion flag would be excessive here because absent and false mean the same thing. If a schema validates these settings somewhere, it would probably need the new attribute too, and that still has to be checked.

In the loop I track whether the current source option met any partner, and append only after the inner pass has finished. Appending inside the inner foreach would modify the list while it is being enumerated and throw. The appended entry is srcOption.Copy() and not the source object itself, so a later change to one unit's option does not reach the other. The pairing also keeps its present behaviour of updating every destination option with the same DeviceValue, not just the first.

Order matters because this is a list of selectable options. The destination's own entries stay where they are, and the missing ones follow in source order, so source 1, 2, 3 against destination 3 gives 3, 1, 2. Sorting by device value would move entries the author placed deliberately, so I leave that alone. A second merge from the same source finds a partner for everything and adds nothing more.

Two edge cases deserve a mention. An empty but non-null destination list stays empty today, and with the setting on it receives every source option. If the source repeats a DeviceValue that the destination lacks, the first occurrence is appended and the second then matches that new entry and is copied onto it, so only one entry results. The null-list path clones both. I accept that difference, since one entry per device value is the sensible outcome of a merge keyed on it.

The setting also has to behave well in Copy. Item takes a copy of the source unit when the destination has none, so a duplicate can itself become the target of a later merge. If the clone lost the setting, that later merge would drop options the original asked for. The clone is therefore created with the same InheritOptions value. CopyTo, by contrast, does not touch the destination's setting, because whether a unit wants extra options is its own decision and should not leak in from the source.

A test should pin down the 1 and 2 against 2 case with the setting off and on, including the order and the fact that the appended option is a separate object. It should also cover the empty list both ways, a repeated merge that does not grow the list, and a Copy that keeps the setting. One serialisation check is worthwhile as well: a unit at the default writes no inheritOptions attribute, and one with it set to true comes back true.

@@ -1,9 +1,11 @@
 /*
  * Holds a unit as a caption, a list of selectable options and an optional Reference. CopyTo fills
- * the caption if dst left it unspecified, merges the options by DeviceValue and merges or clones
- * the reference; Copy applies this to a fresh instance.
+ * the caption if dst left it unspecified, merges the options by DeviceValue, adds the source
+ * options dst lacks if dst asks for them with InheritOptions, and merges or clones the
+ * reference; Copy applies this to a fresh instance that carries the same InheritOptions.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace ZalroRo.DataEditingSoftware.WindowSettings.StatusDisplay
@@ -42,6 +44,18 @@
         public List<Option> OptionList { get; set; }
 
         /// <summary>
+        ///     コピー元にしかない単位候補を、このインスタンスのリストに追加するかどうかを取得・設定します。
+        /// </summary>
+        /// <remarks>
+        /// Read from the destination of CopyTo, which never changes it there. When it is false, the
+        /// options listed here are the complete selection and the attribute is not written to the
+        /// XML. When it is true, they only adjust or extend the options of the source.
+        /// </remarks>
+        [XmlAttribute("inheritOptions")]
+        [DefaultValue(false)]
+        public bool InheritOptions { get; set; }
+
+        /// <summary>
         ///     参照による単位情報を取得・設定します。
         /// </summary>
         [XmlElement("reference")]
@@ -65,7 +79,9 @@
         /// <returns>複製された Unit クラスのインスタンス</returns>
         public Unit Copy()
         {
-            var clone = new Unit();
+            // The clone may be the destination of a later CopyTo, so it has to ask for missing
+            // options just as this unit does.
+            var clone = new Unit { InheritOptions = InheritOptions };
             CopyTo(clone);
 
             return clone;
@@ -79,10 +95,12 @@
         }
 
         /// <summary>
-        /// Options are paired by DeviceValue; a source option with no partner is not added, unlike
-        /// Item's data list. A null dst list first receives clones of every option, so the pairing
-        /// loop then only rewrites them with the same values; an empty but non-null dst list stays
-        /// empty. For example, source options 1 and 2 against dst option 2 fill only that option.
+        /// Options are paired by DeviceValue. A source option with no partner is added after the
+        /// options dst already has, but only if dst sets InheritOptions; otherwise it is left out,
+        /// unlike Item's data list. A null dst list first receives clones of every option, so the
+        /// pairing loop then only rewrites them with the same values; an empty but non-null dst
+        /// list stays empty unless InheritOptions is set. For example, source options 1 and 2
+        /// against dst option 2 fill only that option, or give 2 and 1 with InheritOptions.
         /// </summary>
         private void CopyOptionListTo(Unit dst)
         {
@@ -91,9 +109,18 @@
             if (dst.OptionList == null) dst.OptionList = CopyOptionList();
 
             foreach (var srcOption in OptionList)
-            foreach (var dstOption in dst.OptionList)
-                if (srcOption.DeviceValue == dstOption.DeviceValue)
-                    srcOption.CopyTo(dstOption);
+            {
+                var hasPartner = false;
+                foreach (var dstOption in dst.OptionList)
+                    if (srcOption.DeviceValue == dstOption.DeviceValue)
+                    {
+                        srcOption.CopyTo(dstOption);
+                        hasPartner = true;
+                    }
+
+                // Added only after the inner loop, which must not see its list change.
+                if (!hasPartner && dst.InheritOptions) dst.OptionList.Add(srcOption.Copy());
+            }
         }
 
 
